When the weather for a trip cannot be loaded, the results screen shows an alert saying "Please try again.", yet its only button closes the screen. A brief loss of connection therefore sends the user back to start the lookup over for the same city, country and number of days. The alert should also offer a Retry choice that repeats the same request in place, with the loading indicator shown again, as many times as needed. OK must still leave the screen, and the alert text and a successful first load should stay as they are.

The alert in the completion handler tells the user to try again, but it gives them nothing to try again with. The catch block builds an alert with the title "Alert", the message "Unable to load weather information. Please try again." and a single neutral button, OK, whose delegate calls Finish(). So the advice in the message can only be followed by leaving the screen and opening it again. WeatherToolDetails creates the intent for this activity, so that is probably where the user lands and has to submit the place once more.

The reason there is no retry is structural. The whole request lives inside OnCreate: it shows the progress dialog, creates the WebClient, attaches client_DownloadStringCompleted, builds the Uri from the intent values and the settings, and starts the download. The client and the address are both local to that method. By the time the handler reaches its catch block, OnCreate has long returned, and nothing there can be called to send the same request a second time.

I want to split that code along the line between what is fixed for the screen and what belongs to one attempt. The address is fixed: the city, country and day count come from the intent. It can be built once in OnCreate and kept in a field. The progress dialog, the client and the start of the download belong to an attempt, so they go into a small StartDownload method. OnCreate calls it for the first attempt and the alert calls it for every later one, which keeps the two paths identical.

One alternative is to call Recreate() on the activity or to start a fresh one with the same intent. Both are heavier than the need: OnCreate also adds the activity to GlobalVariables.activities, so each retry would probably leave another entry in that list, and the layout would be set up again for no benefit. Another is to retry silently a few times before showing the alert. That makes a user without a connection wait longer behind the loading message and takes the decision away from them. A button fits the sentence that is already on the alert.

I also considered keeping one WebClient in a field and calling DownloadStringAsync on it again. A new client per attempt is simpler to reason about. The handler is attached exactly once to each client, so there is no danger of subscribing twice and having one reply processed twice. It also means I need not care whether the old client is fully finished at the moment its own completion handler has run and the user presses a button. The cost is one small object for each press.

The dialog field needs a look, because it is now assigned more than once. The handler dismisses the dialog as its first step, before the try block, so by the time the alert appears the progress dialog of that attempt is already closed. StartDownload can then put a new one in the field without losing track of one still on the screen. Two attempts should not overlap either: the alert appears only after an attempt has ended, and pressing a button closes it. The comment beside Dismiss should say that the order now matters for the retry too.

The catch takes every Exception, so Retry is offered for a bad reply as well as for a failed connection. I could look at e.Error and hide the button when a reply did arrive, on the theory that the same request would fail again. But an unusable reply can be temporary too, for example when a network sign-in page answers in place of the service. A pointless retry costs one press and ends in the same alert with OK still beside it, so I prefer one alert with both choices in every case.

Take the city "New York", the country "USA" and a day count of "3", with the connection down. Under the present lines the query is "?q=New%20York%2CUSA&num_of_days=3&format=xml&key=" plus the key; the download fails, the alert appears, and pressing OK finishes the screen. Under the new lines the first attempt sends the same query and fails the same way, but pressing Retry shows "Loading weather information.Please wait..." again and requests the identical address. If the connection is back, the handler goes on to fill the screen. If not, the same alert returns, and OK finishes the screen as it does now.

The comment in the catch block says that closing the alert also finishes the screen. With two buttons that would be wrong, so it has to say which one does what. The summary at the top of the file, which ends by saying that any failure shows an alert, should mention the choice as well. I leave dismissal of the alert by the Back key alone: only the OK delegate calls Finish() today, and that remains so.

A test should pin down three things. After a failed first attempt, Retry issues a second request whose address equals the first, including the escaped place and the day count, and a good reply then fills the screen. Two failures in a row produce one alert each, which shows that the handler runs once per attempt. OK after either failure finishes the activity and sends nothing more. Checking this by hand on a device with the network switched off and on is probably enough, since the class creates its own WebClient.

@@ -3,7 +3,8 @@
  * URL and key in GlobalVariables.ots. OnCreate shows a progress dialog and starts an asynchronous
  * download. The completion handler parses the XML reply, turns current_condition and each weather
  * element into objects through Read, and fills the text views and the day list. Any failure shows
- * an alert.
+ * an alert, from which the user can repeat the same download as often as needed or leave the
+ * screen.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,11 @@
     [Activity(Label = "Weather Tool")]
     public class WeatherToolWeatherResults : Activity
     {
+        // Progress dialog of the attempt that is running; every attempt shows its own.
         ProgressDialog dialog;
+
+        // Complete request for the place and day count of this screen, the same for every attempt.
+        Uri weatherAddress;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -36,14 +41,28 @@
             string country = Intent.GetStringExtra("countryname");
             FindViewById<TextView>(Resource.Id.txtWeatherCity).Text = city + ", " + country;
 
-            dialog = ProgressDialog.Show(this, "", "Loading weather information.Please wait...", true);
-            WebClient client = new WebClient();
-            client.DownloadStringCompleted += client_DownloadStringCompleted;
+            // The address is built once and kept, so a retry asks for exactly the same forecast.
             // The place is sent as one escaped "city,country" value; for example, "New York" and
             // "USA" become "New%20York%2CUSA". The day count is passed as given, and format=xml
             // matches the parsing in the completion handler.
-            client.DownloadStringAsync(new Uri(GlobalVariables.ots.WeatherAPIurl + "?q=" + Uri.EscapeDataString(city + "," + country)
-                + "&num_of_days=" + Intent.GetStringExtra("daycount") + "&format=xml&key=" + GlobalVariables.ots.WeatherAPIkey));
+            weatherAddress = new Uri(GlobalVariables.ots.WeatherAPIurl + "?q=" + Uri.EscapeDataString(city + "," + country)
+                + "&num_of_days=" + Intent.GetStringExtra("daycount") + "&format=xml&key=" + GlobalVariables.ots.WeatherAPIkey);
+            StartDownload();
+        }
+
+        /// <summary>
+        /// Makes one attempt to load the weather: shows the progress dialog and requests
+        /// weatherAddress. OnCreate makes the first attempt, and the Retry button of the failure
+        /// alert makes each further one.
+        /// </summary>
+        void StartDownload()
+        {
+            dialog = ProgressDialog.Show(this, "", "Loading weather information.Please wait...", true);
+            // Each attempt gets a new client, so the completion handler is attached once to each
+            // and runs once per attempt.
+            WebClient client = new WebClient();
+            client.DownloadStringCompleted += client_DownloadStringCompleted;
+            client.DownloadStringAsync(weatherAddress);
         }
 
         /// <summary>
@@ -52,7 +71,8 @@
         /// </summary>
         void client_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
-            // The dialog is dismissed before parsing, so it also closes on failure.
+            // The dialog is dismissed before parsing, so it also closes on failure and is gone
+            // before a retry shows the next one.
             dialog.Dismiss();
             try
             {
@@ -73,9 +93,12 @@
             }
             catch (Exception)
             {
-                // Closing the alert also finishes this screen.
+                // OK finishes this screen. Retry keeps it open and sends the same request again;
+                // if that fails too, this alert comes back with both choices.
                 new AlertDialog.Builder(this).SetTitle("Alert").SetMessage("Unable to load weather information. Please try again.")
-                    .SetNeutralButton("OK", delegate { Finish(); }).Show();
+                    .SetPositiveButton("Retry", delegate { StartDownload(); })
+                    .SetNeutralButton("OK", delegate { Finish(); })
+                    .Show();
             }
         }
 
